Every built-in sound effect is silent. The player creates a clip for each name, but the clips hold no samples, so menu clicks, placed pieces, accepted words and the win fanfare all play nothing. Give each built-in effect a short audible sound of its own, distinct enough to tell a click from a success or a failure, without shipping audio files. The existing names, indexes and calls must keep working. Effects that overlap must not disturb each other either: today, starting one sound changes the volume of any sound still playing.

Awake allocates one AudioClip per entry in Names and calls AudioClip.Create with 4410 samples, one channel and 44100 Hz, then stores the result. Nothing writes samples into those clips, and a non-streamed clip created this way starts out as zeros. So PlaySound("menu") goes through the whole path, finds its clip, sets a volume, calls PlayOneShot and produces a tenth of a second of silence. The class summary even says the clips are blank. The plumbing works, and only the content is missing.

Since no audio ships with the player, I have two realistic options: load assets from somewhere, or compute the samples. Loading would mean adding files and import settings elsewhere, and a missing asset would bring the silence back. Computing them keeps the change inside this class, and the clips are already created in code, so filling them with SetData is the natural next step. These are clicks and little jingles, and a few sine notes are enough for that.

The data needs a shape. Today the only description of an effect is its string in Names. I could keep that array and add a second one of pitches beside it, but two arrays that must stay in step by position are easy to break, and here position is the public index. I prefer one table, Effects, where each entry carries its name, the length of one note and the pitches in order. The order stays exactly as it is: menu at 0, fanfar at 3, create at 4, and so on to letter at 9. The doc comment that explains 0, 3 and 4 moves over with it, because the sound ids are indexes into this order.

For the sounds themselves I go by the names and that comment. A click is one short high note, accept steps up, failed steps down slowly, fanfar climbs through four notes and reward rises through three higher ones. The loop effect gets four notes that end where they can start again, but it still plays only once, because nothing here repeats a clip and I do not want to change what a call means. The exact pitches are a matter of taste, and having them in one table makes them easy to retune.

Rendering has one trap: a sine that starts or stops at a non-zero level gives an audible tick, and so does a jump between two notes. So each note gets an envelope that rises from zero over 200 samples and then falls away as a squared ramp. The first sample of every note is exactly zero and the last is almost zero, which makes the joins between notes quiet too. I mix in a little of the second harmonic so the tones sound less like a test signal. The two weights add up to 1, so the wave never goes past 1 before scaling.

I keep the peak level at 0.3. Several one-shots can sound together on the single AudioSource, and three at full volume still add up to no more than 0.9. A higher level would be punchier alone, but it would start to distort as soon as a few effects pile up, which is likely in a game that clicks and celebrates at once.

Take "menu" as an example. Under the present lines it yields 4410 samples, all zero. Under the new ones it has one note of 0.06 seconds, so 2646 samples at 880 Hz. Sample 0 is zero, and by sample 200 the envelope is about 0.85, which puts the ceiling near 0.26 after the level is applied. For "fanfar", four notes of 0.14 seconds give 6174 samples each and 24696 in total, a little over half a second, where today it is the same silent tenth of a second as every other name.

Longer, audible clips expose the second problem. PlaySound for a clip assigns volume times SoundManager.GetVolume() to source.volume and then calls PlayOneShot. That property belongs to the source, so it applies to every one-shot still ringing on it. With the sound volume at 1, playing fanfar at 1 and then menu at 0.2 drops the rest of the fanfare to a fifth. If I pass the product as the volume scale of PlayOneShot instead, the fanfare stays at 1 and the click gets its own 0.2. The game mostly passes 1, but the same thing happens whenever the sound setting changes between two effects.

There are two details in that move. Assigning source.volume limits the value to the range 0 to 1, while the scale argument may not be limited in the same way on every Unity version, so I clamp it to keep a request of 1.5 at full setting equal to 1, as now. The other is a visible consequence: a sound that has already started finishes at the volume it started with, even if the player mutes and triggers another effect. The longest built-in effect lasts 0.56 seconds, so that is fine there. A caller passing a long clip of its own would notice it more, and I state the rule in the doc comment.

The name lookup has to follow the table. Array.IndexOf over strings becomes Array.FindIndex comparing each entry's Name, which is still an exact, case-sensitive match and still returns -1 for an unknown or null name. So "fanfar" resolves to 3 both before and after, and the comment that an unknown name plays nothing stays true. No overload is added, so calls such as PlaySound(0) and PlaySound("place") resolve to the same methods as before.

The cost is paid once, in Awake, when the player is first created. All ten effects together come to 97902 samples with two sines each, a modest amount of work, though it lands on the first sound the game plays. Rendering each clip lazily would spread it out, at the price of more state for little gain. If a slow device shows a hitch, creating the player earlier is probably the simpler cure.

A test should pin down that every entry renders to its note count times its note length in samples, that no rendered buffer is all zeros, that no sample exceeds 0.3 in magnitude and that each note begins at zero. Another should fix the name order against the indexes, since the ids depend on it. The overlap behaviour is best checked in play mode, by confirming that source.volume is the same before and after a quiet effect is played. Whether the tones are pleasant still has to be judged by ear.

@@ -1,4 +1,4 @@
-// The game's sound effect player and its sound ids: plays a clip by index, by name or as given, at the sound volume (written from its callers).
+// The game's sound effect player and its sound ids: makes its own short clips and plays a clip by index, by name or as given, at the sound volume (written from its callers).
 using UnityEngine;
 
 // The ids that the game parts name for their sounds; each value is an index into SoundPlayer's clips.
@@ -32,7 +32,7 @@
 }
 
 /// <summary>
-/// Created on first use and kept across scenes. Its clips are blank placeholders: no audio ships here.
+/// Created on first use and kept across scenes. Its clips are short tones rendered from the Effects table: no audio files ship here.
 /// </summary>
 public class SoundPlayer : MonoBehaviour
 {
@@ -42,9 +42,47 @@
     }
 
     /// <summary>
-    /// Clip names by index: 0 is the button click of menus and home buttons, 3 the level won, 4 a new puzzle.
-    /// </summary>
-    static readonly string[] Names = { "menu", "accept", "failed", "fanfar", "create", "reward", "place", "loop", "unselect", "letter" };
+    /// How one effect sounds: notes of equal length, played one after another.
+    /// </summary>
+    class Effect
+    {
+        public readonly string Name;
+        public readonly float NoteSeconds;
+        public readonly float[] Pitches;
+
+        public Effect(string name, float noteSeconds, params float[] pitches)
+        {
+            Name = name;
+            NoteSeconds = noteSeconds;
+            Pitches = pitches;
+        }
+    }
+
+    const int SampleRate = 44100;
+
+    // Peak of a rendered clip: low enough that three effects at once do not distort.
+    const float Level = 0.3f;
+
+    // Samples over which a note fades in, so that it does not start with a tick.
+    const int AttackSamples = 200;
+
+    /// <summary>
+    /// Effects by index: 0 is the button click of menus and home buttons, 3 the level won, 4 a new puzzle.
+    /// The sound ids are indexes into this table, so its order must not change. Pitches are in hertz.
+    /// </summary>
+    static readonly Effect[] Effects =
+    {
+        new Effect("menu", 0.06f, 880f),
+        new Effect("accept", 0.08f, 660f, 880f),
+        new Effect("failed", 0.16f, 330f, 247f),
+        new Effect("fanfar", 0.14f, 523f, 659f, 784f, 1047f),
+        new Effect("create", 0.07f, 440f, 554f, 659f),
+        new Effect("reward", 0.09f, 784f, 988f, 1175f),
+        new Effect("place", 0.07f, 392f),
+        new Effect("loop", 0.1f, 440f, 554f, 659f, 554f),
+        new Effect("unselect", 0.06f, 587f, 440f),
+        new Effect("letter", 0.05f, 1047f)
+    };
 
     static SoundPlayer instance;
     AudioClip[] clips;
@@ -66,20 +104,51 @@
     {
         DontDestroyOnLoad(gameObject);
         source = GetComponent<AudioSource>();
-        clips = new AudioClip[Names.Length];
-        for (int i = 0; i < Names.Length; i++)
-        {
-            clips[i] = AudioClip.Create(Names[i], 4410, 1, 44100, false);
-        }
-    }
-
+        clips = new AudioClip[Effects.Length];
+        for (int i = 0; i < Effects.Length; i++)
+        {
+            float[] samples = Render(Effects[i]);
+            clips[i] = AudioClip.Create(Effects[i].Name, samples.Length, 1, SampleRate, false);
+            clips[i].SetData(samples, 0);
+        }
+    }
+
+    static float[] Render(Effect effect)
+    {
+        int noteSamples = Mathf.RoundToInt(effect.NoteSeconds * SampleRate);
+        var samples = new float[noteSamples * effect.Pitches.Length];
+        for (int note = 0; note < effect.Pitches.Length; note++)
+        {
+            float step = 2f * Mathf.PI * effect.Pitches[note] / SampleRate;
+            for (int i = 0; i < noteSamples; i++)
+            {
+                // A little of the second harmonic makes the tone less bare.
+                float wave = 0.8f * Mathf.Sin(step * i) + 0.2f * Mathf.Sin(2f * step * i);
+                samples[note * noteSamples + i] = Level * Envelope(i, noteSamples) * wave;
+            }
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Loudness within a note, from 0 to 1: a quick rise, then a fall to almost nothing at its end.
+    /// </summary>
+    static float Envelope(int sample, int noteSamples)
+    {
+        float rise = Mathf.Min(1f, sample / (float)AttackSamples);
+        float fall = 1f - sample / (float)noteSamples;
+        return rise * fall * fall;
+    }
+
+    /// <summary>
+    /// Sounds may overlap: each keeps the volume it was started with.
+    /// </summary>
     public static void PlaySound(AudioClip clip, float volume = 1f)
     {
         if (clip != null)
         {
             var player = Instance;
-            player.source.volume = volume * SoundManager.GetVolume();
-            player.source.PlayOneShot(clip);
+            player.source.PlayOneShot(clip, Mathf.Clamp01(volume * SoundManager.GetVolume()));
         }
     }
 
@@ -97,7 +166,7 @@
     /// </summary>
     public static void PlaySound(string name, float volume = 1f)
     {
-        PlaySound(System.Array.IndexOf(Names, name), volume);
+        PlaySound(System.Array.FindIndex(Effects, effect => effect.Name == name), volume);
     }
 
     public static void PlaySound(SOUND id, float volume = 1f)
